In missions 4 and 5, reaching the exit does not reliably end the mission. Whether the capsule at the exit does anything depends on how the `trigger` box was left in the inspector. If it is unticked, the player reaches the opened exit and nothing happens. If it is ticked and the scene leaves the collider on, the player can finish before the objective is done. Mission 4 also opens the exit a polling step late.

The exit should open only once the objective is met, and it should work as soon as it opens. In mission 8, entering the trigger again should not start the end scene a second time.

Two things together decide whether the player can finish a mission by walking into this object. OnTriggerEnter reacts only when the other collider is tagged "Player" and the public `trigger` flag is true. The capsule collider must also be enabled for Unity to call OnTriggerEnter at all. Mission_4 and Mission_5 enable the collider and activate levelEnd once their objective is met. Neither of them touches `trigger`.

So for the two missions whose design is "do the job, then go to the exit", the last step rests on a serialized bool that no code sets. Take a mission 4 scene where `trigger` was left unticked. The player destroys every enemy, and Mission_4 activates levelEnd and the collider. The player walks in, OnTriggerEnter sees `trigger == false`, and nothing happens. The level cannot be finished.

Now take the reverse case: `trigger` is ticked and the scene starts with the capsule collider enabled. In mission 5 with `Inventory.instance.bombs` still at 2, the player can walk into the capsule right away. OnTriggerEnter calls MissionComplete, and the mission is cleared with no bombs planted. Nothing in Start puts the exit into a known state, so the scene setup decides both failure modes.

The fix I want is for missions 4 and 5 to own the whole exit state. At Start they close it: levelEnd inactive, capsule collider disabled, `trigger` false, whatever the scene or inspector says. When the objective is met they open it, and all three switch on together. Setting `trigger` at the moment the collider turns on is what makes the exit usable as soon as it appears.

I could instead drop the `trigger` check from OnTriggerEnter for these two missions and rely only on the collider being enabled. That leaves the early-completion hole whenever the scene ships with the collider on. It also makes `trigger` mean different things in different missions inside the same condition.

I could also just tick `trigger` in the scenes. That fixes today's data but not the code, and the next scene set up by hand would break the same way. Keeping OnTriggerEnter unchanged for 4 and 5 and having the mission drive `trigger` keeps the one meaning the field already has: "entering this collider completes the mission".

To keep both coroutines and Start consistent, I want one private helper that sets the exit open or closed. It sets levelEnd active or inactive, enables or disables the capsule collider, and sets `trigger`, all from a single bool. A second small helper says whether the current levelCounter is one of the exit missions. I put the mission numbers in private fields next to `level1Index` and `level8count`, in the same style, rather than scattering literal 4s and 5s.

Start calls the helper with false only for exit missions, before the coroutine is started. Order matters here. StartCoroutine runs the coroutine up to its first yield at once. If the objective is already met on the first check, for example an empty Enemies array in mission 4, the coroutine opens the exit within that same call. Closing it afterwards would shut it again for good.

In the helper I check levelEnd and the collider for existence before touching them, the same way Mission_1 tests `if(enemy)`. Start now touches the exit for missions 4 and 5. A missing reference there would abort Start before the coroutine runs, which is worse than the current behaviour of failing only at the very end. The helper leaves the coroutines at the same points where they touched the exit before, and Mission_5 still sends "all_bombs_planted" right after opening, so that order is kept.

Mission_4 has a small related flaw. When the count of living enemies reaches 0 it sets keepRunning to false but still yields another 0.1 seconds before opening the exit. Mission_1 uses `break` at that point, and Mission_5 has the same extra wait. Adding `break` in both means the exit opens the moment the condition is seen. It also means that with nothing left to do at Start, the exit is open before the first frame. The `keepRunning = false` assignments stay; they are harmless next to the break.

Mission 8 has the same kind of hole on the other branch of OnTriggerEnter. Each time the player enters the collider with `trigger` set, GameEndSceneManager.instance.StartEndScene() is called again. MissionComplete guards itself with `complete`, but this branch has no guard. I do not want to reuse `complete` for it. Other code checks `MissionCompletionHandler.instance.complete` along with whether the player is dead, so setting it in mission 8 could change that behaviour. A private `endSceneStarted` flag, set right before the first call, limits the end scene to one start without touching anything public. Missions 1 to 3 and 6 to 8 are not exit missions, so their use of the inspector `trigger` stays exactly as it is.

Two examples show the change. In mission 4 with three enemies and `trigger` unticked, the exit now stays shut until all three are destroyed. It then opens with `trigger` true, the player walks in, MissionComplete runs, and the status becomes Clear. Today the player would be stuck at the open exit. In mission 5 with `trigger` ticked and the collider on in the scene, Start now shuts everything, so entering while `bombs` is 2 does nothing. Once bombs reach 0 the exit opens and entering completes the mission. Today that first entry would clear the level.

The comments have to follow. The header says missions 4 and 5 "activate levelEnd and this object's capsule collider". It should now say they keep these and `trigger` off from Start and switch all three on together. It should also say mission 8 starts the end scene only once. The `trigger` field gets a note that the inspector value is overridden in missions 4 and 5. The existing comment on MissionComplete stays true as written.

A test should pin down several things for a mission 4 handler. After Start with living enemies, the capsule collider is disabled and `trigger` is false. After the enemies are destroyed, the collider is enabled and `trigger` is true. With an empty Enemies array, both are already on right after Start. The existing assertion that the handler's capsule collider is enabled still holds once the objective is met. For mission 8, entering the trigger twice should start the end scene only once. For mission 2, an inspector-set `trigger` with an enabled collider should still complete on entry, showing the non-exit missions are untouched.

@@ -2,8 +2,9 @@
  * Runs the win condition for the current mission. Start shows the start instruction, except for
  * scene index 2 or an empty ID, and starts the coroutine named "Mission_" plus levelCounter.
  * Missions 1, 4 and 5 poll every 0.1 seconds. Mission 1 completes directly, while missions 4 and 5
- * activate levelEnd and this object's capsule collider so the player must then reach it.
- * OnTriggerEnter completes the mission when trigger is set, or starts the end scene in mission 8.
+ * keep levelEnd, this object's capsule collider and trigger switched off from Start until their
+ * objective is met, then switch all three on together so the player must then reach it.
+ * OnTriggerEnter completes the mission when trigger is set, or starts the end scene once in mission 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
 	public Instruction missionStartInst;
 	public GameObject[] Enemies;
 	public int levelCounter = 1;
-	private int level1Index = 2, level8count = 8;
+	private int level1Index = 2, level4count = 4, level5count = 5, level8count = 8;
+	// Set once the end scene of mission 8 has been started, so entering the trigger again does not
+	// start it a second time.
+	private bool endSceneStarted;
 	
 	public GameObject levelEnd;
+	// In missions 4 and 5 the mission itself controls this: it is cleared in Start and set when the
+	// exit opens, whatever the inspector holds.
 	public bool trigger;
 	[HideInInspector]
 	public bool complete;
@@ -34,6 +40,13 @@
 		{
 			GHQCommunication.instance.transform.parent.SendMessageUpwards("ShowInstruction", missionStartInst.instructionID, SendMessageOptions.RequireReceiver);		
 		}
+		// Missions with an exit keep it shut until their objective is met, whatever the scene or the
+		// inspector left switched on. This must happen before the coroutine starts, because the
+		// coroutine may open the exit before its first yield.
+		if(HasExit())
+		{
+			SetExitOpen(false);
+		}
 		// levelCounter must match an existing Mission_ method, because the coroutine is started by
 		// name.
 		StartCoroutine("Mission_" + levelCounter);
@@ -92,11 +105,11 @@
 			if(count <= 0)
 			{
 				keepRunning = false;
+				break;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
-		levelEnd.SetActive (true);
-		GetComponent<CapsuleCollider>().enabled = true;
+		SetExitOpen(true);
 	}
 
 //Mission 5
@@ -109,11 +122,11 @@
 			if(Inventory.instance.bombs <= 0)
 			{
 				keepRunning = false;
+				break;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
-		levelEnd.SetActive(true);
-		GetComponent<CapsuleCollider>().enabled = true;
+		SetExitOpen(true);
 		GHQCommunication.instance.transform.parent.SendMessageUpwards("ShowInstruction", "all_bombs_planted", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -130,6 +143,28 @@
 	public IEnumerator Mission_8 ()
 	{
 		yield return new WaitForSeconds(0.1f);
+	}
+	
+	// Missions 4 and 5 end at levelEnd once their objective is met.
+	bool HasExit ()
+	{
+		return levelCounter == level4count || levelCounter == level5count;
+	}
+	
+	// Opens or shuts the exit as a whole: levelEnd, the capsule collider and trigger always agree, so
+	// the exit works the moment it appears and cannot be used before.
+	void SetExitOpen (bool open)
+	{
+		if(levelEnd)
+		{
+			levelEnd.SetActive(open);
+		}
+		CapsuleCollider exitCollider = GetComponent<CapsuleCollider>();
+		if(exitCollider)
+		{
+			exitCollider.enabled = open;
+		}
+		trigger = open;
 	}
 	
 	public void MissionComplete ()
@@ -156,7 +191,8 @@
 			if(levelCounter != level8count)
 			{
 				MissionComplete();
-			}else{
+			}else if(!endSceneStarted){
+				endSceneStarted = true;
 				GameEndSceneManager.instance.StartEndScene();
 			}
 		}
